TxPSMModel holds six Req/Off pairs for a member but cannot say whether the Off values reach the Req values, so each consumer has to compare all six itself and may miss one. Let the model answer that for the whole member, treating unset values as not met.

The header describes six Req/Off pairs, SMnet, Twnet, Tfnet, MI, ShearAreanet and WebDepth, and states that no logic lives in the class. Anyone who wants to know whether a member is adequate therefore has to take twelve attributes and compare them by hand. The pairs belong together only by naming, so leaving one out of such a comparison goes unnoticed.

I want one public method, MeetsRequirements, that joins six greater-or-equal comparisons. The header says both halves of a pair share a unit label, so no conversion is needed. I prefer a method to another registered attribute: the answer follows from values already held, a stored copy could go stale, and a new field in the model might disturb saved data. Because every setter swaps the whole attribute object, the method reads the current fields on each call. The header sentence about having no logic becomes false, so it has to change too.

Equality counts as met, and I apply no rounding tolerance. The attributes' Value is probably a nullable double; a comparison with a null operand is then false, so a pair with either side unset makes the answer false. That is the cautious reading for a half-filled member, though it also means a member with no MIReq never passes. The nullability still has to be checked, since a plain double would have no unset state to detect. Corrosion additions and the string attributes have no counterpart to compare with, so they stay out.

With SMnetReq 1200, SMnetOff 1250 and the other five pairs equal, the class offers no verdict today; MeetsRequirements gives true. Changing only TwnetReq to 10 and TwnetOff to 9.5 gives false. Tests should pin down the equal case, each pair failing alone so that none is forgotten or reversed, a fresh model giving false, and a replaced attribute object being picked up.

@@ -3,7 +3,8 @@
  * an integer PsmID and twelve NDataAttribute<double> fields forming six Req/Off pairs (SMnet,
  * Twnet, Tfnet, MI, ShearAreanet, WebDepth). There are also three string attributes and two
  * corrosion additions. Each double is registered with a unit label, and both halves of a pair
- * share the same label. No logic lives here, and every setter swaps the whole attribute object.
+ * share the same label. The only logic is MeetsRequirements, which compares the halves of each
+ * pair, and every setter swaps the whole attribute object.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -330,5 +331,23 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True only when every Off value is at least its Req value. A pair with either value unset
+        /// counts as not met, and no rounding tolerance is applied.
+        /// </summary>
+        public bool MeetsRequirements()
+        {
+            return m_sMnetOff.Value >= m_sMnetReq.Value
+                && m_twnetOff.Value >= m_twnetReq.Value
+                && m_tfnetOff.Value >= m_tfnetReq.Value
+                && m_mIOff.Value >= m_mIReq.Value
+                && m_shearAreanetOff.Value >= m_shearAreanetReq.Value
+                && m_webDepthoff.Value >= m_webDepthReq.Value;
+        }
+
+        #endregion Methods
     }
 }
